The XML handling in BgpInstPol states the same rules many times over. WriteXml repeats the test for whether an attribute is due for every maskable attribute. Four of the dirty bits appear there only as bare hex numbers. The long expression that derives an empty rn from the dn is copied in both WriteXml and LoadFromXml, so a fix to one can easily miss the other. Each of these rules should be stated once, and every dirty bit should have a name. The XML written and the values loaded must stay exactly as they are, including attribute order.

WriteXml decides attribute by attribute what goes out, and there are really only two policies at work. Some attributes are written only under WriteXmlOption.All. The others are written under any option except Dirty, and under Dirty only when their bit is set in dirtyMask0. The second policy is spelled out in full for descr, dn, name, ownerKey, ownerTag, rn, status and the extra properties, which makes eight copies of one condition.

The copies are not even uniform. Four of them use a FLD_MASK0 constant, while dn, rn, status and the extra properties test 0x1u, 0x2u, 0x4u and 0x8u directly. Only the comment above the constants explains what those numbers mean. If someone types 0x2u where 0x4u belongs, the compiler accepts it, and the mistake shows only as an attribute missing from or added to a Dirty write.

The second repetition is the rn fallback. When rn is empty and dn is not, the rn is taken from what follows the last top-level slash in dn. That takes a balancing-group regular expression, and the same expression with the same guard stands once in WriteXml and once in the rn case of LoadFromXml. The comment in LoadFromXml says it works "as in WriteXml", but nothing ties the two together. A correction to the pattern in one place would let loading and writing disagree about the same object.

I start with the constants. FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRA take the values 0x1u, 0x2u, 0x4u and 0x8u, beside the four that exist. FLD_MASK0 can then be the union of all eight instead of a separately maintained 0xffu. The low four bits sum to 0xf and the high four to 0xf0, so the union is still 0xff. The values themselves must not move, because dirtyMask0 is probably shared with the base class, which would then set the low bits itself.

For the condition I want one private predicate, IsWritten, taking the option and a mask. On top of it sits a small WriteMasked that writes a plain string attribute when the predicate holds. That turns each three-line block for descr, dn, name, ownerKey, ownerTag and status into one call, and the attribute name, value and bit stand side by side where a mismatch is easy to spot.

I considered a table of attribute names, masks and value getters walked by a loop. It would be shorter still, but the two policies are interleaved: lcOwn, modTs and monPolDn come between dn and name, and rn has a computed value. A table would need delegates and a flag for the policy, which is more machinery than this many attributes justify. Straight calls keep the output order readable from top to bottom.

The rn attribute should not go through WriteMasked. Arguments are evaluated before the call, so passing the derived rn would run the regular expression even in a Dirty write that leaves rn out. At present that work happens only inside the condition. I keep an explicit if around it, using IsWritten, and call the fallback inside. The extra properties also use the predicate directly, since what they guard is a loop and not a single attribute.

The three blocks for lcOwn, modTs and monPolDn are adjacent and test the same thing, so they can share one if. It is tempting to fold their test into the other policy as well, but the two are not equivalent. One asks whether the option equals All, the other whether it differs from Dirty. Should WriteXmlOption have a further value, the first group is left out and the second is written, and that difference has to survive.

The fallback becomes a private static method, RnOrFromDn, with rn and dn as parameters. They have to be parameters because the two callers start from different values: WriteXml passes the stored this.rn, while LoadFromXml passes r.Value, which is not stored yet. The method returns rn untouched when it has content or when dn is empty, and otherwise applies the regular expression. Returning rn itself, not an empty string, matters because a null rn with no dn is handed to the writer as null today.

Take an object whose dn is "uni/fabric/bgpInstP-default" and whose rn is empty. Under All, the present expression strips "uni/fabric/" and writes rn as "bgpInstP-default". In the new form IsWritten is true because the option is not Dirty, RnOrFromDn finds rn empty and dn filled, and the same replacement gives the same text. With dn "a/b-[x/y]" the slash inside the brackets is skipped and both forms give "b-[x/y]".

Now take a Dirty write where dirtyMask0 is 0x10, so only descr is marked. Today the descr test gives 0x10 & 0x10, which is non-zero, and descr is written. The dn test gives 0x10 & 0x1, which is zero, and dn is left out, as are the other masked attributes. The new calls compute exactly these intersections, so descr again stands alone. The lcOwn group is left out too, since Dirty is not All.

Loading has an order dependency that I leave alone. The rn case can only use a dn that has been read already, so an empty rn ahead of dn on the element stays empty. The comment there says so, and it stays accurate because the shared method receives whatever dn holds at that moment. WriteXml still repairs such an rn later, since it applies the same fallback when it writes the attribute.

The comments need care as well. The one over the constants says WriteXml tests bare numbers for dn, rn, status and the extra properties, which stops being true, so it should describe the named low bits instead. The explanation of the gate belongs on IsWritten, and the explanation of the balancing groups belongs beside the regular expression in RnOrFromDn. The note about a failed uid parse describes code that does not change, so it stays where it is.

A test should compare whole output strings and not just the presence of attributes, because order is part of what must hold. I would pin an All write with every field filled, and Dirty writes with one bit set at a time, including the four low ones. For rn I would cover a filled rn, an empty rn with a plain dn, one with a bracketed dn, and neither set. On the loading side, dn before an empty rn and dn after it should give the derived value and the empty one respectively.

@@ -209,15 +209,19 @@
 		#region Property Values
 
 		/// <summary>
-		/// Bits 0x10 to 0x80 mark the four writable fields. WriteXml also tests 0x1, 0x2, 0x4 and
-		/// 0x8 for dn, rn, status and the extra properties, and FLD_MASK0 is all eight bits
-		/// together.
-		/// </summary>
+		/// Bits 0x1 to 0x8 stand for dn, rn, status and the extra properties, and bits 0x10 to
+		/// 0x80 mark the four writable fields. FLD_MASK0 is all eight bits together.
+		/// </summary>
+		private const uint FLD_MASK0_DN = 0x1u;
+		private const uint FLD_MASK0_RN = 0x2u;
+		private const uint FLD_MASK0_STATUS = 0x4u;
+		private const uint FLD_MASK0_XTRA = 0x8u;
 		private const uint FLD_MASK0_DESCR = 0x10u;
 		private const uint FLD_MASK0_NAME = 0x20u;
 		private const uint FLD_MASK0_OWNERKEY = 0x40u;
 		private const uint FLD_MASK0_OWNERTAG = 0x80u;
-		private const uint FLD_MASK0 = 0xffu;
+		private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA
+			| FLD_MASK0_DESCR | FLD_MASK0_NAME | FLD_MASK0_OWNERKEY | FLD_MASK0_OWNERTAG;
 
 		private string childAction;
 		private string descr;
@@ -259,48 +263,28 @@
 			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("childAction",this.childAction);
 			}
-			// An attribute gated this way is written under any option other than Dirty, and under
-			// Dirty only when its bit is set.
-			if(WriteXmlOption.Dirty != option || (this.dirtyMask0 & FLD_MASK0_DESCR) != 0) {
-				w.WriteAttributeString("descr",this.descr);
-			}
-			if(WriteXmlOption.Dirty != option || (this.dirtyMask0 & 0x1u) != 0) {
-				w.WriteAttributeString("dn",this.dn);
-			}
+			this.WriteMasked(w, option, FLD_MASK0_DESCR, "descr", this.descr);
+			this.WriteMasked(w, option, FLD_MASK0_DN, "dn", this.dn);
 			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("lcOwn",this.lcOwn);
-			}
-			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("modTs",this.modTs);
-			}
-			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("monPolDn",this.monPolDn);
 			}
-			if(WriteXmlOption.Dirty != option || (this.dirtyMask0 & FLD_MASK0_NAME) != 0) {
-				w.WriteAttributeString("name",this.name);
-			}
-			if(WriteXmlOption.Dirty != option || (this.dirtyMask0 & FLD_MASK0_OWNERKEY) != 0) {
-				w.WriteAttributeString("ownerKey",this.ownerKey);
-			}
-			if(WriteXmlOption.Dirty != option || (this.dirtyMask0 & FLD_MASK0_OWNERTAG) != 0) {
-				w.WriteAttributeString("ownerTag",this.ownerTag);
-			}
-			if(WriteXmlOption.Dirty != option || (this.dirtyMask0 & 0x2u) != 0) {
-				// With rn empty and dn set, the rn comes from dn. The balancing groups skip
-				// slashes inside square brackets, and the greedy match runs to the last top-level
-				// slash. So "uni/fabric/bgpInstP-default" gives "bgpInstP-default", and
-				// "a/b-[x/y]" gives "b-[x/y]".
-				w.WriteAttributeString("rn",string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","") : this.rn);
-			}
-			if(WriteXmlOption.Dirty != option || (this.dirtyMask0 & 0x4u) != 0) {
-				w.WriteAttributeString("status",this.status);
-			}
+			this.WriteMasked(w, option, FLD_MASK0_NAME, "name", this.name);
+			this.WriteMasked(w, option, FLD_MASK0_OWNERKEY, "ownerKey", this.ownerKey);
+			this.WriteMasked(w, option, FLD_MASK0_OWNERTAG, "ownerTag", this.ownerTag);
+			// Tested here and not through WriteMasked, so that the rn is derived only when it is
+			// written.
+			if (this.IsWritten(option, FLD_MASK0_RN)) {
+				w.WriteAttributeString("rn",RnOrFromDn(this.rn, this.dn));
+			}
+			this.WriteMasked(w, option, FLD_MASK0_STATUS, "status", this.status);
 			// This is skipped when xtraProperty holds a Uid key, which happens after a failed uid
 			// parse. That way the loop below is the only writer of that attribute.
 			if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) {
 				w.WriteAttributeString("uid",System.Xml.XmlConvert.ToString(this.uid));
 			}
-			if(WriteXmlOption.Dirty != option || (this.dirtyMask0 & 0x8u) != 0) {
+			if (this.IsWritten(option, FLD_MASK0_XTRA)) {
 				foreach(string key in this.xtraProperty.Keys) {
 					w.WriteAttributeString(Utils.FirstCharLower(key), this.xtraProperty[key]);
 				}
@@ -309,6 +293,23 @@
 			w.WriteEndElement();
 		}
 		
+		/// <summary>
+		/// A mask-gated attribute is written under any option other than Dirty, and under Dirty
+		/// only when its bit is set in dirtyMask0.
+		/// </summary>
+		private bool IsWritten(WriteXmlOption option, uint mask) {
+			return option != WriteXmlOption.Dirty || (this.dirtyMask0 & mask) != 0;
+		}
+
+		/// <summary>
+		/// Writes one string attribute if IsWritten allows it for the given bit.
+		/// </summary>
+		private void WriteMasked(XmlWriter w, WriteXmlOption option, uint mask, string attributeName, string value) {
+			if (this.IsWritten(option, mask)) {
+				w.WriteAttributeString(attributeName, value);
+			}
+		}
+
 		public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
 			// IsEmptyElement is read here because once MoveToNextAttribute moves the reader onto
 			// attribute nodes, it no longer reports the element's state.
@@ -358,7 +359,7 @@
 						case "rn": {
 							// An empty rn is rebuilt from dn as in WriteXml, but only if dn
 							// appeared earlier among the attributes; otherwise rn stays empty.
-							this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","") : r.Value;
+							this.rn = RnOrFromDn(r.Value, this.dn);
 							break;
 						}
 						case "status": {
@@ -415,6 +416,20 @@
 		}
 
 		/// <summary>
+		/// Returns rn as it is, unless it is empty and dn is set. In that case the rn comes from
+		/// dn.
+		/// </summary>
+		private static string RnOrFromDn(string rn, string dn) {
+			if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn)) {
+				return rn;
+			}
+			// The balancing groups skip slashes inside square brackets, and the greedy match runs
+			// to the last top-level slash. So "uni/fabric/bgpInstP-default" gives
+			// "bgpInstP-default", and "a/b-[x/y]" gives "b-[x/y]".
+			return System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","");
+		}
+
+		/// <summary>
 		/// This always returns "uni/fabric", whatever the fields hold.
 		/// </summary>
 		public string MakePDn() {
